The test for creating a CRM task from a scan only covers the user who confirms the event form. Nothing checks what happens when the user opens the form for a scan and then closes it without saving. If the program wrote the event or copied the scan at that point, the office would get unwanted calendar entries and stray files in its documents folder, and no test would notice. Please cover the abandoned form as well: no new event, no file in the documents folder and no message shown. The checks for the saved event must stay as they are.

The present test prepares a scan, points `DocumentsPath` at a fresh temporary folder and picks the menu item. When `AppiontmentDialog` becomes visible, the idle handler always finds `okButton` and clicks it. The assertions then expect exactly one `Appointments` row with the right client and an attachment that exists on disk. That pins down saving, but the way the form ends is fixed inside the handler, so the other outcome a user can choose is never exercised.

The gap matters because both effects of this feature last: a row in the database and a file in the documents folder. If either were produced when the form opens or closes, instead of when it is saved, the present test would still pass, since it looks only after a click on `okButton`. A second case that ends the form differently separates these two situations.

I do not want to copy the whole arrangement for that case. The idle handler, its removal in `finally` and the message list are delicate, and two copies would drift apart. I therefore let the part from the documents folder down to the checks on `komunikaty` and `formularz` become a private helper, `ZadanieCrmZeSkanu`. It takes an `Action<AppiontmentDialog>` that ends the form, and it returns the documents folder. A theory with a boolean would also work, but the two outcomes need different assertions, and the existing test name describes only the saved event. Two facts read better, and the existing one keeps its name.

For the abandoned form I call `dlg.Close()`. The handler already relies on a control named `okButton`, but I have no equally certain name for a cancel button, and `Close` is an ordinary `Form` method that corresponds to closing the window. The form is probably shown modally, in which case `Close` ends it with a cancel result. It still has to be checked that the dialog does not ask about unsaved changes at that moment. If it does and the question lands in `komunikaty`, the helper's assertion fails and shows the text. The `formularz` flag is still set before the form is ended, so the action runs only once even if idle fires again.

The fixture passed to the `ModuleTests` constructor is probably shared between tests, so I do not assume that the appointments table is empty when the new case starts. I count the rows before the form opens and compare that count with the one after it closes. The order of the two facts does not disturb the existing `Single()` check either, because the new case must leave no row behind. The file check can be absolute, because every call of the helper creates its own folder with a new GUID. I search it recursively, since a saved attachment goes into the `anna` subfolder, and an empty subfolder on its own is harmless.

Take a table with no events and one scan. Under the present lines the only possible run clicks `okButton`, and the test expects one event and one copied file. Under the new lines the first fact does exactly that and expects the same. The second fact records `przed` as 0, closes the form and expects a count of 0 and an empty array from `GetFiles`. If the program wrote the event on closing, the count would be 1 and the comparison would fail. If it copied only the file, the array would hold one path and `Assert.Empty` would fail.

For the saved event the sequence stays the same: the data is prepared first, then the folder is configured, the form is confirmed, and the message and form checks run before the session is cleared and queried. The helper keeps `Assert.True(formularz)`, which is essential for the new case. Without it, a menu item that opened no form at all would also leave no event and no file, and the test would pass for the wrong reason.

@@ -23,6 +23,39 @@
         {
             string pdf = Pdf();
             var df = Dane(OptimaFixture.Firma, true, pdf);
+
+            string dokumenty = ZadanieCrmZeSkanu(dlg => ((Button)dlg.Controls.Find("okButton", true).Single()).PerformClick());
+
+            fx.Context.DbSession.Clear();
+            var zdarzenie = fx.Context.DbSession.Query<Appointments>().Single();
+            Assert.Equal(df.Kontrahent.ID, zdarzenie.ClientId);
+            Assert.Equal(System.IO.Path.Combine(dokumenty, "anna", System.IO.Path.GetFileName(pdf)), zdarzenie.CustomField1);
+            Assert.True(System.IO.File.Exists(zdarzenie.CustomField1));
+        }
+
+        /// <summary>
+        /// The event form closed without saving leaves nothing behind: no event in the calendar
+        /// and no copy of the scan in the documents folder.
+        /// </summary>
+        [Fact]
+        public void ZamknietyFormularzNieZapisujeZadaniaCrm()
+        {
+            Dane(OptimaFixture.Firma, true, Pdf());
+            int przed = fx.Context.DbSession.Query<Appointments>().Count();
+
+            string dokumenty = ZadanieCrmZeSkanu(dlg => dlg.Close());
+
+            fx.Context.DbSession.Clear();
+            Assert.Equal(przed, fx.Context.DbSession.Query<Appointments>().Count());
+            Assert.Empty(System.IO.Directory.GetFiles(dokumenty, "*", System.IO.SearchOption.AllDirectories));
+        }
+
+        /// <summary>
+        /// Picks "Utwórz zadanie CRM" on the panel's scan and ends the event form with the given action;
+        /// the form has to open and no message may be shown. Returns the documents folder set for the run.
+        /// </summary>
+        private string ZadanieCrmZeSkanu(Action<AppiontmentDialog> zakoncz)
+        {
             // the office's documents folder (program settings), where the event's attachment is copied
             string dokumenty = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             Meltalix.DB.ConfiguractionWrapper.SaveConfigValue(Common.Enums.KonfiguracjaField.DocumentsPath, dokumenty, fx.Context.DbSession);
@@ -36,7 +69,7 @@
                     var dlg = Application.OpenForms.OfType<AppiontmentDialog>().FirstOrDefault(d => d.Visible);
                     if (dlg == null || formularz) return;
                     formularz = true;
-                    ((Button)dlg.Controls.Find("okButton", true).Single()).PerformClick();
+                    zakoncz(dlg);
                 };
                 Application.Idle += idle;
                 try
@@ -51,11 +84,7 @@
 
             Assert.True(komunikaty.Count == 0, string.Join("\n", komunikaty));
             Assert.True(formularz);
-            fx.Context.DbSession.Clear();
-            var zdarzenie = fx.Context.DbSession.Query<Appointments>().Single();
-            Assert.Equal(df.Kontrahent.ID, zdarzenie.ClientId);
-            Assert.Equal(System.IO.Path.Combine(dokumenty, "anna", System.IO.Path.GetFileName(pdf)), zdarzenie.CustomField1);
-            Assert.True(System.IO.File.Exists(zdarzenie.CustomField1));
+            return dokumenty;
         }
     }
 }
